Every endless-floor zone grows by the same fixed 15000 levels per floor, and nothing limits how high it can go. Designers cannot make one zone climb more gently than another, and they cannot hold a zone at a ceiling on deep floors. Very deep floors also push the level past what an int holds, so the zone wraps around to a negative level. Each zone should get its own per-floor growth, defaulting to today's 15000, and an optional maximum level. The level must never wrap. Existing zones must behave exactly as they do now.

Today LineInit computes the zone level in one line. It takes the serialized base `level` and adds `nowMugenFloorNumber * 15000`. The result goes into `nowLevel`. Everything downstream reads that field: the "Lv." label, the danger-panel check in ChangeLevel, `nowEnemyLevel` in the save data, `Header.s_header.SetTekiseiLevelText` and `ChangeLine.BeforeLevel`. The 15000 is a literal in the expression, and no bound is applied anywhere.

That causes two concrete gaps. First, every endless zone scales at the same rate, and only the base level separates them. A designer who wants a gentle side zone next to a steep main one has no knob for it. Second, the multiplication is plain int arithmetic in C#'s default unchecked context. Once the floor is large enough, it silently wraps. Take base level 100 on floor 143166. The product 143166 × 15000 is 2,147,490,000, and with the 100 added that is 2,147,490,100, which is past int.MaxValue (2,147,483,647). The stored value wraps to -2,147,477,196. The zone would then read as a negative level, the danger panel would never show, and the enemies would be handed a nonsensical level. Reaching that floor is unlikely, but the arithmetic has no reason to be wrong there.

I want two new serialized settings per zone. The first is the level added per floor, with a field initializer of 15000. The second is a maximum level, where 0 means "no cap". Because 0 is the initializer, every existing zone keeps exactly today's numbers. Zones are also created at runtime through AddComponent, and those go through the field initializers, so they also get 15000 and no cap. Prefabs and scenes serialized before these fields existed will, as far as I know, also pick up the initializer values when Unity first deserializes them, so no asset needs touching.

The computation moves out of LineInit into a small public method that takes a floor number and returns the level. This gives the formula one place to live. It also lets anything that wants to preview a zone's level on another floor ask for it without faking the save data. LineInit then calls it with `SavableSingleton<SaveData>.Instance.nowMugenFloorNumber`, just as it read that value before. Nothing else in LineInit or ChangeLevel changes. All the consumers listed above read `nowLevel`, so they automatically see the capped value and stay consistent with each other. For example, the danger panel compares the hero against the same number the label shows.

Inside the method I do the arithmetic in long: `(long)level + (long)floor * levelPerFloor`. With both operands at most int range, the product fits comfortably in a long, so nothing can wrap there. Then I apply the cap if `maxLevel > 0` and the result exceeds it. Finally I clamp into int range before casting back, so a huge floor with no cap yields int.MaxValue rather than a wrapped negative. The floor 143166 example above therefore gives 2,147,483,647 instead of -2,147,477,196. The lower clamp to int.MinValue only matters for a negative floor times a large step. I keep it so the cast is always safe, but I do not otherwise touch negative floors. Today a negative floor lowers the level, and it still will.

I considered just swapping 15000 for a field and leaving the cap out. That fixes the tuning gap but not the wrap. The cap is also the natural companion: once designers can raise the step, they will want to stop it somewhere. I also considered `checked` arithmetic, which would throw on overflow. Throwing from a trigger-zone init in the middle of a run is worse than saturating, so clamping is the better fit. Applying the cap to the step only, so that the base level is always kept, would make the cap mean something other than "highest level this zone reaches". I apply it to the final level instead.

That last choice has an edge case worth stating. If a designer sets `maxLevel` below the base `level`, the cap wins. Base 100 with cap 50 yields 50 on every floor. That is consistent with the setting's meaning, and I document it in the field tooltip rather than silently ignoring the cap.

For the inspector, I add an OnValidate that pushes negative values of either setting back to 0. A negative step would make deeper floors easier, and a negative cap has no meaning. Because 0 is the "no cap" sentinel, treating negative as 0 keeps the meaning obvious. A step of 0 is allowed and simply makes the zone the same on every floor. OnValidate is editor-time only, so it does not change what AddComponent-created zones do at runtime.

Worked examples with the defaults are unchanged from today. Base 100 on floor 2 gives 100 + 2 × 15000 = 30100, both now and after the change, and the label reads "Lv.30100领域". With `levelPerFloor` 5000 the same zone gives 10100. With the default step and `maxLevel` 50000, floor 3 gives 45100, which is under the cap. Floor 4 would be 60100 and is held at 50000, and every deeper floor stays at 50000.

The comments need updating to match. The file header says LineInit scales the zone level by the saved floor number. I extend that to mention the per-zone step and the optional cap. The comment above the `nowLevel` assignment currently says each floor adds 15000. It becomes "adds the per-floor step (15000 by default)", and it keeps the same worked example, which is still true with the defaults.

A test should pin down several things. With default settings the new method must return exactly `level + floor * 15000` for ordinary floors, since that is the compatibility promise. The cap must apply only when positive: a cap of 0 must leave floor 4 at 60100, and a cap of 50000 must hold it at 50000. A floor large enough to overflow the old int expression must come back as int.MaxValue, not negative. A cap below the base level must return the cap. And OnValidate must turn -1 into 0 for both fields.

The rest of the class is untouched. The rare-alert roll, the equipment pick through `MugenGameMaster.s_mugenGameMaster.SelectMugenGatya`, the drop rate, and the gekirare hand-off to BattlePanel all behave as before. LineInit keeps its name and signature, so the canvas code that calls it on each child zone is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Works like ChangeLine for the endless floors. LineInit scales the zone level by the saved
- * endless floor number, sizes the trigger and rolls a rare-enemy alert. ChangeLevel then hands the
+ * endless floor number, using a per-zone step and an optional maximum level, sizes the trigger
+ * and rolls a rare-enemy alert. ChangeLevel then hands the
  * next battle the level, the full enemy range and an equipment pick from MugenGameMaster, through
  * save data and ChangeLine's statics.
  */
@@ -19,6 +20,17 @@
     public int level;
     int nowLevel;
 
+    // Level added for each endless floor. The default keeps the old step of 15000.
+    [SerializeField]
+    [Tooltip("Level added per endless floor. 0 keeps the zone at its base level on every floor.")]
+    int levelPerFloor = 15000;
+
+    // Highest level this zone may reach on any floor. 0 means there is no cap.
+    // A cap below the base level wins, so the zone then stays at the cap.
+    [SerializeField]
+    [Tooltip("Highest level this zone may reach. 0 means no cap.")]
+    int maxLevel = 0;
+
     public int rareEnemyNum;
 
     [SerializeField]
@@ -42,10 +54,25 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative values make no sense for the step or the cap; 0 already means
+        // "same level on every floor" and "no cap".
+        if (levelPerFloor < 0)
+        {
+            levelPerFloor = 0;
+        }
+        if (maxLevel < 0)
+        {
+            maxLevel = 0;
+        }
+    }
+
     public void LineInit()
     {
-        // Each endless floor adds 15000 to the base level: level 100 on floor 2 gives 30100.
-        nowLevel = level + SavableSingleton<SaveData>.Instance.nowMugenFloorNumber * 15000;
+        // Each endless floor adds levelPerFloor (15000 by default) to the base level: level 100 on
+        // floor 2 gives 30100. The result is held at maxLevel when that is above 0.
+        nowLevel = LevelForFloor(SavableSingleton<SaveData>.Instance.nowMugenFloorNumber);
 
         text.text = "Lv." + nowLevel + "领域";
         boxCol = GetComponent<BoxCollider2D>();
@@ -95,6 +122,29 @@
 
         ReHit();
 
+    }
+
+    /// <summary>
+    /// Level of this zone on the given endless floor: the base level plus levelPerFloor for each
+    /// floor, limited to maxLevel when it is above 0. Computed in long so that deep floors do not
+    /// wrap around to a negative level; the result saturates at the int range instead.
+    /// </summary>
+    public int LevelForFloor(int floor)
+    {
+        long result = (long)level + (long)floor * levelPerFloor;
+        if (maxLevel > 0 && result > maxLevel)
+        {
+            result = maxLevel;
+        }
+        if (result > int.MaxValue)
+        {
+            result = int.MaxValue;
+        }
+        else if (result < int.MinValue)
+        {
+            result = int.MinValue;
+        }
+        return (int)result;
     }
 
     public void ReHit()
